The graphics error codes get their integer values only from their position in the enum. Nothing in the code fixes them. Inserting a code in the middle, or reordering two of them, silently renumbers every code after that point. That breaks any place where the codes are stored or compared as plain integers. The comments quote specific numbers (36 through 42, 43, 65, 71), but those numbers stay true only by luck.

Every code should carry its current value explicitly, so that the numbering cannot drift. The comments should then describe the enforced numbering rather than warn about fragile ordering.

Today the enum relies entirely on C#'s implicit numbering. kNoErr is the first member and has no initializer, so it is 0. Every later member is one more than the member before it. The opening summary says this outright and warns that inserting or reordering members shifts everything after that point. It also says the warning matters because the codes are stored or compared as integers. The warning is the only protection there is. Nothing in the code enforces it.

The later summaries make the weakness concrete. They state that codec errors occupy 36 through 42, that kErr_AdaptTile_Failed is 43, that kErr_Create_LUTFailed is 65 and that the last member is 71. Each number is correct today. Each is derived by counting lines, though, and none of them is checked by the compiler. If someone adds a code next to kErr_BadParam because it belongs with the other parameter errors, every one of those comments becomes false at once. Every persisted or integer-compared value from that point on then means something different. No warning appears, because the enum still compiles.

The fix is to write every member's value out explicitly, using exactly the values the implicit numbering produces now. I counted them through. The head block runs from kNoErr = 0 to kErr_Image_Type_Not_Found = 35. The codec block runs from kErr_Codec_Not_Supported = 36 to kErr_Codec_DecompressionError = 42. kErr_AdaptTile_Failed is 43 and kErr_Invalid_Scale_Param is 44. kGraphicsErrorCloneFailed is 45, and kGraphicsErrorBadParam1 through kGraphicsErrorBadParam8 are 46 through 53. The kErr_Invalid_* group covers 54 through 57, and kErr_RequiredElementNotInDictionary through kErr_Create_RasterComponentFailed cover 58 through 64. The last block runs from kErr_Create_LUTFailed = 65 to kErr_Plugin_Missing_FlashPlugin = 71. These match the figures the comments already quote, which serves as a cross-check on the count.

I considered pinning only the first member of each block, for example kErr_Codec_Not_Supported = 36 and kErr_Create_LUTFailed = 65. That would be far less churn, but it does not solve the problem. An insertion above an anchor would still renumber the members between the insertion and the anchor. It would also make the last member before the anchor collide with the anchor's value, and C# accepts duplicate enum values without complaint. A partial pin swaps one silent failure for another. Only a value on every line makes the meaning of each name independent of its position.

I also ruled out adding named range bounds, such as aliases for the first and last codec codes, appended with explicit values. Aliases share a value with an existing member. Once they exist, Enum.ToString and Enum.GetName may return the alias instead of the established name. That would change what existing diagnostics print, and nobody asked for that.

The names themselves do not change, and neither does any value. A caller that writes GraphicsError.kErr_Codec_Bad_File gets 37 before and after. A stored integer 65 still reads back as kErr_Create_LUTFailed. Because no value is duplicated, ToString keeps returning the same names. The underlying type stays int, since I add no base type.

The comments need to follow, because several of them now describe the wrong mechanism. The opening summary claims that no member has an explicit value, which becomes false. I rewrite it to say that every member carries its value, that the values run from 0 to 71 without gaps, and that new codes go at the end with the next unused value rather than reusing a number. The codec summary keeps its range but says the values are pinned. The note about the blank line having no effect on numbering still holds, and I keep it. The summary before kErr_AdaptTile_Failed stops talking about numbering continuing "without a gap" through position and states the value directly. The last summary adds that the next new code takes 72. The file header says the members take sequential values from zero, which remains true. I add that the values are written out explicitly so that the header does not suggest they are implicit.

One hazard remains that the code cannot catch. Someone who later inserts a member without an initializer in the middle gets the previous value plus one, and that duplicates the next pinned member. Take an unpinned insertion after kErr_BadParam = 3: it would become 4 and clash with kErr_BadParam_OutOfRange. The rewritten summary says not to do this. A test is the real guard.

Such a test should assert that Enum.GetValues(typeof(GraphicsError)) yields 72 distinct values from 0 through 71. It should also pin a handful of specific name-to-number pairs: kNoErr is 0, kErr_Codec_Not_Supported is 36, kErr_AdaptTile_Failed is 43, kErr_Create_LUTFailed is 65 and kErr_Plugin_Missing_FlashPlugin is 71. That catches both a renumbering and a duplicate introduced later.

To show the behaviour with an example, suppose a maintainer inserts a new parameter code right after kErr_BadParam. Under the current lines, kErr_BadParam_OutOfRange moves from 4 to 5, kErr_Codec_Not_Supported moves from 36 to 37, and kErr_Plugin_Missing_FlashPlugin moves from 71 to 72. Every stored code from 4 upward is then misread. Under the new lines, the maintainer has to choose a value. If they follow the summary and append the code with 72 at the end, kErr_BadParam_OutOfRange stays 4 and kErr_Codec_Not_Supported stays 36. No existing number changes meaning.

The work touches every member line and five comment bodies. That is a wide change on the page, but it is mechanical. Every value I write equals what the compiler assigns today, so the compiled enum is identical. The difference is that its numbering is now stated in the source rather than inferred from line order.

@@ -1,101 +1,102 @@
 /*
  * Lists the error codes of the graphics layer as one enum whose members take sequential integer
- * values starting at zero.
+ * values starting at zero; every value is written out explicitly so that it cannot drift.
  */
 namespace ALRARIX.MANAGED.GRAPHICS
 {
 public enum GraphicsError
 {
 	/// <summary>
-	/// No member has an explicit value, so kNoErr is 0 and each later member is one more than the
-	/// one before; inserting or reordering members changes every value after that point, which
-	/// matters wherever these codes are stored or compared as integers.
+	/// Every member carries an explicit value, from kNoErr = 0 up to 71 without gaps, because these
+	/// codes are stored and compared as integers. Reordering members no longer changes any value.
+	/// A new code goes at the end with the next unused value; never reuse a value or insert a
+	/// member without one, since C# accepts duplicate values silently.
 	/// </summary>
-	kNoErr,
-	kErr_Undetermined,
-	kErr_BadIdx,
-	kErr_BadParam,
-	kErr_BadParam_OutOfRange,
-	kErr_MemoryFailed,
-	kErr_ChannelData_CloneFailed,
-	kErr_Create_Failed,
-	kErr_Create_FactoryFailed,
-	kErr_Create_TileAdaptorFailed,
-	kErr_Create_ICGFailed,
-	kErr_Create_FilterFailed,
-	kErr_Create_DictionaryFailed,
-	kErr_Create_FilterPipelineFailed,
-	kErr_Env_BadSession,
-	kErr_Env_InvalidRegistry,
-	kErr_ICGDisc_FileNotFound,
-	kErr_ICG_Spec_Missing_Parent,
-	kErr_Init_Failed,
-	kErr_Repository_ID_Not_Found,
-	kErr_Spec_Already_Exists,
-	kErr_PlugIn_FormatReadFailed,
-	kErr_PlugIn_TileFailure,
-	kErr_PlugIn_AdaptTile_Failed,
-	kErr_PlugIn_DataProvider_NotFound,
-	kErr_PlugIn_DataProvider_NotSupported,
-	kErr_PlugIn_DataProvider_IOFailed,
-	kErr_Process_Registry_Failed,
-	kErr_Process_Dictionaries_Failed,
-	kErr_SetupTile_Failed,
-	kErr_RasterData_NotFound,
-	kErr_RasterData_NotSupported,
-	kErr_RasterData_SizeMismatch,
-	kErr_Session_No_Spec_Reg,
-	kErr_Tile_Interest_RasterData_Size_Mismatch,
-	kErr_Image_Type_Not_Found,
+	kNoErr = 0,
+	kErr_Undetermined = 1,
+	kErr_BadIdx = 2,
+	kErr_BadParam = 3,
+	kErr_BadParam_OutOfRange = 4,
+	kErr_MemoryFailed = 5,
+	kErr_ChannelData_CloneFailed = 6,
+	kErr_Create_Failed = 7,
+	kErr_Create_FactoryFailed = 8,
+	kErr_Create_TileAdaptorFailed = 9,
+	kErr_Create_ICGFailed = 10,
+	kErr_Create_FilterFailed = 11,
+	kErr_Create_DictionaryFailed = 12,
+	kErr_Create_FilterPipelineFailed = 13,
+	kErr_Env_BadSession = 14,
+	kErr_Env_InvalidRegistry = 15,
+	kErr_ICGDisc_FileNotFound = 16,
+	kErr_ICG_Spec_Missing_Parent = 17,
+	kErr_Init_Failed = 18,
+	kErr_Repository_ID_Not_Found = 19,
+	kErr_Spec_Already_Exists = 20,
+	kErr_PlugIn_FormatReadFailed = 21,
+	kErr_PlugIn_TileFailure = 22,
+	kErr_PlugIn_AdaptTile_Failed = 23,
+	kErr_PlugIn_DataProvider_NotFound = 24,
+	kErr_PlugIn_DataProvider_NotSupported = 25,
+	kErr_PlugIn_DataProvider_IOFailed = 26,
+	kErr_Process_Registry_Failed = 27,
+	kErr_Process_Dictionaries_Failed = 28,
+	kErr_SetupTile_Failed = 29,
+	kErr_RasterData_NotFound = 30,
+	kErr_RasterData_NotSupported = 31,
+	kErr_RasterData_SizeMismatch = 32,
+	kErr_Session_No_Spec_Reg = 33,
+	kErr_Tile_Interest_RasterData_Size_Mismatch = 34,
+	kErr_Image_Type_Not_Found = 35,
 
 	/// <summary>
-	/// Codec errors take values 36 through 42; the blank line before them has no effect on
-	/// numbering.
+	/// Codec errors are pinned to values 36 through 42; the blank line before them has no effect
+	/// on numbering.
 	/// </summary>
-	kErr_Codec_Not_Supported,
-	kErr_Codec_Bad_File,
-	kErr_Codec_Bad_RLE_Line,
-	kErr_Codec_Bad_RLE_Delta,
-	kErr_Codec_Memory_Error,
-	kErr_Codec_Invalid_Dictionary,
-	kErr_Codec_DecompressionError,
+	kErr_Codec_Not_Supported = 36,
+	kErr_Codec_Bad_File = 37,
+	kErr_Codec_Bad_RLE_Line = 38,
+	kErr_Codec_Bad_RLE_Delta = 39,
+	kErr_Codec_Memory_Error = 40,
+	kErr_Codec_Invalid_Dictionary = 41,
+	kErr_Codec_DecompressionError = 42,
 										
 	/// <summary>
-	/// Numbering continues without a gap, so kErr_AdaptTile_Failed is 43.
+	/// The values continue without a gap from the codec block: kErr_AdaptTile_Failed is 43.
 	/// </summary>
-	kErr_AdaptTile_Failed,
-	kErr_Invalid_Scale_Param,
-	kGraphicsErrorCloneFailed,
-	kGraphicsErrorBadParam1,
-	kGraphicsErrorBadParam2,
-	kGraphicsErrorBadParam3,
-	kGraphicsErrorBadParam4,
-	kGraphicsErrorBadParam5,
-	kGraphicsErrorBadParam6,
-	kGraphicsErrorBadParam7,
-	kGraphicsErrorBadParam8,
-	kErr_Invalid_DPI,
-	kErr_Invalid_Depth,
-	kErr_Invalid_ImageWidth,
-	kErr_Invalid_ImageHeight,
-	kErr_RequiredElementNotInDictionary,
-	kErr_Image_Interpolation_Failed,
-	kErr_Image_Downsample_Failed,
-	kErr_DataProviderCannotBeCreated,
-	kErr_AggregateNotFound,
-	kErr_CouldNotCreateColorspace,
-	kErr_Create_RasterComponentFailed,
+	kErr_AdaptTile_Failed = 43,
+	kErr_Invalid_Scale_Param = 44,
+	kGraphicsErrorCloneFailed = 45,
+	kGraphicsErrorBadParam1 = 46,
+	kGraphicsErrorBadParam2 = 47,
+	kGraphicsErrorBadParam3 = 48,
+	kGraphicsErrorBadParam4 = 49,
+	kGraphicsErrorBadParam5 = 50,
+	kGraphicsErrorBadParam6 = 51,
+	kGraphicsErrorBadParam7 = 52,
+	kGraphicsErrorBadParam8 = 53,
+	kErr_Invalid_DPI = 54,
+	kErr_Invalid_Depth = 55,
+	kErr_Invalid_ImageWidth = 56,
+	kErr_Invalid_ImageHeight = 57,
+	kErr_RequiredElementNotInDictionary = 58,
+	kErr_Image_Interpolation_Failed = 59,
+	kErr_Image_Downsample_Failed = 60,
+	kErr_DataProviderCannotBeCreated = 61,
+	kErr_AggregateNotFound = 62,
+	kErr_CouldNotCreateColorspace = 63,
+	kErr_Create_RasterComponentFailed = 64,
 
 	/// <summary>
-	/// kErr_Create_LUTFailed is 65, and the last member is 71.
+	/// kErr_Create_LUTFailed is 65, and the last member is 71; the next new code takes 72.
 	/// </summary>
-	kErr_Create_LUTFailed,
-	kErr_Create_FontFailed,
-	kErr_Create_FontArrayFailed,
-	kErr_EndianFault,
-	kErr_FileAccessError,
-	kErr_FileIOError,
-	kErr_Plugin_Missing_FlashPlugin,
+	kErr_Create_LUTFailed = 65,
+	kErr_Create_FontFailed = 66,
+	kErr_Create_FontArrayFailed = 67,
+	kErr_EndianFault = 68,
+	kErr_FileAccessError = 69,
+	kErr_FileIOError = 70,
+	kErr_Plugin_Missing_FlashPlugin = 71,
 										 
 };
 }
